The force delete in advanced mode runs in full on a single click. The settings backup, the deletion of every install and config folder, and the registry clean-up all happen at once. Nothing stands between the mode switch and data that cannot be recovered, and a stray click on the wrong button is enough.

The first click should instead show a page that lists exactly what will be removed and says nothing has changed yet. The deletion should start only on a deliberate second click. There should be an obvious way back to the advanced page without anything being touched.

Today advancedRepairButton_Click goes straight from the click to the work. It logs the start marker and calls attemptClose. If the close succeeds it saves settings, cleans up the folders and the registry, and then calls attemptEnd. The only thing that can stop it is attemptClose failing. The advanced help page does warn that files are deleted permanently, but the button sits in the same cell as the standard repair button. The user reaches it by pressing the mode button, which also lands in the same area. Two quick clicks in that spot can therefore run the most destructive path in the utility. The standard repair only saves settings and flags a repair and is far less dangerous, so the gap is specific to the force delete.

A modal MessageBox asking "are you sure" is the obvious alternative, since attemptClose already uses MessageBox.Show. I would rather not use it. The form is driven by tests that build a MainForm and press buttons by name. A modal prompt inside a click handler would block such a test indefinitely. A yes/no box also cannot list the steps as clearly as the info browser can. The form already works as a sequence of pages in infoBrowser with the buttons relabelled: attemptEnd turns the cancel button into Install or Download and rewrites the page. An inline confirmation page therefore fits the existing style and needs no new dialog.

The state needs one new bool, confirmingForceDelete, that records whether the confirmation page is showing. While it is true, the next press of advancedRepairButton does the work, and the mode button acts as Back instead of toggling modes. I also need the button's original caption. The designer sets it, and modeUpdate never touches it, so I capture it once in MainForm_Load before the first modeUpdate call. While confirming, the button reads "Confirm Delete". Restoring the designer text avoids hard-coding a caption I cannot check.

modeUpdate becomes the single place that leaves confirmation. It is called from Load and from the mode click. Resetting the flag and the repair button caption at its top means every page it renders is in a known, non-confirming state. Its branches already set the visible buttons and the mode button text. Calling it also undoes the two other things the confirmation page changes: the hidden copy button and the "Back" label. The advanced branch still sets copyInstallButton visible and the label to "Repair Mode". I add one paragraph to the advanced help text so users know a confirmation follows. This is a new line inserted into the concatenation, and the existing sentences stay as they are.

The new confirmation method sets the flag and writes the page. The page lists four steps: saving settings, deleting folders, removing registry entries, and then showing how to finish with a fresh install. The last step matches what attemptEnd does, since it either offers Install or Download or explains what to do next. The method relabels the two buttons, hides the copy button, and sets the progress text to "Waiting for confirmation".

The page also suggests going Back and using Copy Install first. To keep the page focused on one decision, I hide the copy button during confirmation rather than leave it active. That advice does not hold once the copy has already run, because copyInstall_Click disables the button and modeUpdate only changes Visible, not Enabled. In that case, though, the user already has the copy, so the advice is harmless.

advancedMode_Click gets an early branch. When confirmingForceDelete is true, it calls modeUpdate without flipping advanced, so the user returns to the advanced page. It then sets progress to "Force delete cancelled" and returns. Without this branch, Back would drop the user into standard repair mode, which is not what "Back" suggests.

In advancedRepairButton_Click, the first press with the flag false shows the confirmation and returns before anything is logged or closed. I move the start marker after that check, so the log records only repairs that were actually confirmed. When attemptClose fails, I deliberately leave the flag set. The user sees "Please exit RecordConnect", closes the application, and presses Confirm Delete again to retry. Asking them to reconfirm after the failed close would be pointless friction. Only after the close succeeds do I clear the flag, and everything after that runs exactly as it does now.

Edge cases: attemptEnd hides advancedRepairButton and advancedModeButton. The leftover "Confirm Delete" caption is therefore never seen, and Back cannot be pressed after the clean-up. The cancel button is untouched. Pressing it during confirmation simply closes the form with nothing deleted, which is a safe outcome. The standard repairButton path never enters confirmation, because that button is hidden in advanced mode and its handler never reads the flag.

An example of the difference: start the form, press the mode button, then press advancedRepairButton once. Today that single press logs "___STARTING THE ADVANCED REPAIR___", stops the application, saves settings with dumpOldFiles true, deletes folders and registry entries, and ends on the "Repair setup successful" page. With the new lines, the same press changes nothing on disk. The info page shows "Confirm force delete", the button reads "Confirm Delete", the mode button reads "Back", the copy button is hidden, and the progress line reads "Waiting for confirmation". A second press then runs the full sequence.

A second example: press the mode button, then advancedRepairButton, then the mode button again. Today that sequence runs the repair, and attemptEnd hides the mode button, so the last press is not possible. With the new lines, the third press returns to the advanced help page with "Repair Mode" on the mode button and the copy button visible again, and the progress line reads "Force delete cancelled". The form is still in advanced mode and no repair has run.

The copy path is unchanged. Pressing the mode button then copyInstallButton still runs copyInstall_Click directly, because the flag is false and copyInstall_Click never reads it. The existing test that does exactly this keeps getting what it gets today.

Tests should pin down several behaviours. One press of advancedRepairButton in advanced mode leaves confirmingForceDelete observable through the button captions and does not reach attemptClose. A second press proceeds. Back restores the advanced page and the original button caption without toggling the mode. A failed close keeps the confirmation active. Any existing test that expects a single click to run the force delete now needs a second click, and that difference is intended.

@@ -12,6 +12,17 @@
         /// delete plus copy.
         /// </summary>
         private bool advanced;
+
+        /// <summary>
+        /// True while the force delete confirmation page is shown; the next advanced repair click
+        /// runs the clean-up and the mode button goes back instead of switching mode.
+        /// </summary>
+        private bool confirmingForceDelete;
+
+        /// <summary>
+        /// The designer text of advancedRepairButton, restored whenever a confirmation is left.
+        /// </summary>
+        private string advancedRepairText;
 
         /// <summary>
         /// Used to style the browser help documents still neccessary
@@ -40,6 +51,8 @@
 
             // mode update
             advanced = false;
+            // Captured before modeUpdate so leaving a confirmation can restore the original caption.
+            advancedRepairText = advancedRepairButton.Text;
             modeUpdate();
 
             // modeUpdate has just set both buttons, so this only restates what it set; the two
@@ -52,6 +65,10 @@
         /// </summary>
         private void modeUpdate()
         {
+            // Any pending force delete confirmation is abandoned whenever a mode page is rendered.
+            confirmingForceDelete = false;
+            advancedRepairButton.Text = advancedRepairText;
+
             // Both branches set the full group of visible buttons and the mode label, so toggling
             // keeps them consistent.
             if (advanced)
@@ -62,6 +79,7 @@
                     + "<p>It will search for all traces of the RecordConnect install and config files "
                     + "(only leaving the most recent RecordConnect settings behind) on the local machine for the current "
                     + "user and delete them permanently. It will then trigger a fresh install of RecordConnect.</p>"
+                    + "<p>You will be shown every step and asked to confirm before anything is deleted.</p>"
                     + "<p>The Copy Install function will search for all traces of the RecordConnect install and config files "
                     + "on the local machine for the current user and copy them to the Brarono log file directory</p>";
                 repairButton.Visible = false;
@@ -90,6 +108,30 @@
         }
 
         /// <summary>
+        /// Replaces the advanced page with a summary of what the force delete removes and waits for
+        /// a second click of the advanced repair button before anything is touched
+        /// </summary>
+        private void showForceDeleteConfirmation()
+        {
+            confirmingForceDelete = true;
+            infoBrowser.DocumentText = css
+                + "<h1>Confirm force delete</h1>"
+                + "<p>You are about to permanently remove the current installation. Nothing has been changed yet.</p>"
+                + "<p>If you continue, the utility will perform four steps.</p>"
+                + "<ol><li>Save your most recent settings.</li>"
+                + "<li>Delete every install and config folder found for the current user.</li>"
+                + "<li>Remove the registry entries for the install.</li>"
+                + "<li>Show how to complete a fresh install.</li></ol>"
+                + "<p>Deleted files cannot be restored. If you want a copy of the install first, click Back "
+                + "and use Copy Install before continuing.</p>"
+                + "<p>Click Confirm Delete to continue, or Back to return without changing anything.</p>";
+            advancedRepairButton.Text = "Confirm Delete";
+            copyInstallButton.Visible = false;
+            advancedModeButton.Text = "Back";
+            updateProgress("Waiting for confirmation");
+        }
+
+        /// <summary>
         /// Attempts to close the current instance of RecordConnect without rendering the helper unusable
         /// If it cannot shut down, it will fail and return the user to the helper
         /// </summary>
@@ -187,6 +229,14 @@
         // event handler for mode button
         private void advancedMode_Click(object sender, EventArgs e)
         {
+            if (confirmingForceDelete)
+            {
+                // Back returns to the advanced page instead of switching to repair mode.
+                modeUpdate();
+                updateProgress("Force delete cancelled");
+                return;
+            }
+
             advanced = !advanced;
             modeUpdate();
         }
@@ -194,14 +244,24 @@
         // event handler for advanced repair button
         private void advancedRepairButton_Click(object sender, EventArgs e)
         {
+            // The first click only shows what will be removed; the clean-up runs on the confirming
+            // click.
+            if(!confirmingForceDelete)
+            {
+                showForceDeleteConfirmation();
+                return;
+            }
+
             Logger.Log("___STARTING THE ADVANCED REPAIR___");
 
             // Nothing is backed up or deleted unless the close succeeded, because files held by a
             // running process could fail partway.
             if(!attemptClose())
             {
-                return;
-            }
+                // The confirmation stays open so the user can exit and click Confirm Delete again.
+                return;
+            }
+            confirmingForceDelete = false;
 
             updateProgress("Saving user settings");
             bool dumpOldFiles = true;
